When night ends, the moon door vanishes in a single frame, even with the player standing right at it. That looks abrupt beside the eased fade it gets when the player walks away. Designers need to be able to choose, per door, how long it stays after dawn while the player is near and how long it then takes to fade, with the disappearing sound accompanying that fade. They also need a way to have the door's light dim and brighten together with the door. Doors that leave these settings alone must behave exactly as they do today.

Every frame, Update calls nightCheck and then, if nightMode is false, writes zero into alpha. That one assignment is the whole of how the door vanishes at dawn. Whatever alpha was on the previous frame, the first daytime frame throws it away, and the frame's _DissolveAmount, computed from tweenInCurve at alpha, jumps straight to its hidden value.

The contrast with the other way out is plain in the same method. In the else branch alpha falls by Time.deltaTime over maxSpawnTime times 0.8, so a door with maxSpawnTime 2 takes 1.6 seconds to go. Dawn is the only exit with no duration, and it is also the one most likely to happen while the player is looking at the door.

I want two durations, because they answer different questions. One is how long the door holds its appearance after night ends, so that somebody standing at it has a moment to react. The other is how long the fade itself takes. A single number would force every slow fade to start immediately, or every held door to snap off at the end.

Both default to zero, and zero has to mean exactly what happens now. With no lingering and no fade time, the daytime step finds no waiting to do, sees a fade time that is not positive, and sets alpha to 0 in that same frame. Existing scenes have no saved value for the new fields, so they take those defaults and keep the present look without anyone opening them.

An alternative is to delete the daytime assignment and let the else branch handle dawn by treating daylight as though the player had left. It is shorter, but it changes every existing door, ties dawn to maxSpawnTime, and leaves no room for a hold. Keeping dawn as its own step, called from the place where alpha is zeroed today, leaves the night behaviour alone.

That separation does need one adjustment. If the player is away during a daytime fade, the else branch would take its own share off alpha in the same frame and the door would go faster than its setting says. So that branch now requires nightMode as well. At the defaults this makes no difference, since alpha is already 0 by the time the branch is reached in daylight, and its test for alpha above 0 fails anyway.

The hold only makes sense for someone who is there. When enterCount is zero or less, the dawn step treats the waiting as used up and moves on to the fade. Because it does so by filling the timer, a player who steps out and back in does not freeze a half-faded door for the remainder of the hold. The fade simply carries on.

Take a fully shown door, alpha 1, with the player near and frames of 0.02 seconds. Under the present lines the first daytime frame gives alpha 0. With a hold of 3 seconds and a fade of 2, alpha stays at 1 for roughly 150 frames and then loses 0.01 per frame, so it is at 0.5 about a second into the fade and reaches 0 after about another second. If the player leaves one second into the hold, the fade begins on the next Update instead of two seconds later.

The hold keeps whatever alpha is at dawn and does not raise it. A door caught at 0.6 while still appearing waits at 0.6 and fades from there. That seems right to me, because the setting is about not disappearing abruptly, and daylight should not bring the door further into view. If night returns before the fade ends, the dawn step stops running and alpha continues from where it stands.

The timer has to restart for each dawn, and nightCheck already has a block that runs only on the change from night to day, where it also hides the prompt. I reset the timer there. The prompt still goes away at the moment night ends, even when the door lingers, since moving that would alter when the player can interact, which is a separate decision.

Sound needs some care. An eased fade with no sound would feel unfinished, so it plays MoonDoorDisappear once as the fade begins. A player who walked away just before dawn has probably already heard that event, so I decide at the transition: it is due only if enterCount is above zero and alpha is above zero then. A level that starts in daylight has alpha 0 on its first check and stays silent. With a fade time of zero the door hides silently, as it does now.

The light is the other half of the same effect. Start switches it off, and none of the lines that move alpha touch its brightness, so a door that fades slowly could leave a fully bright light over an empty spot. I offer a separate switch, off by default, that scales the intensity noted in Start by the same curve value the frame's dissolve uses. With an intensity of 4, a straight-line curve and alpha 0.5, the light sits at 2. I clamp the curve value, since alpha can run slightly past its ends and a curve may overshoot.

I change only the intensity and never disable the light to dim it. The code that turns it on probably tests whether it is enabled and does other one-time work there, so toggling that flag could repeat the work. The scaling happens after alpha is settled for the frame, which keeps the light in step with the dissolve, and it applies at night as well, so walking away dims the light too. If anything else animates that light's intensity, the two would fight, which still has to be checked before a designer turns the option on.

Tests should pin the default first: alpha 1, nightTime going false, one Update, alpha 0 and no disappearing sound. Then, with both durations set, alpha should hold while the player is near, fall at the fade's rate afterwards, end at exactly 0, and produce the sound once. Leaving during the hold should start the fade early, with no extra speed from the night-time branch. A second dawn should hold for the full time again, and the light should return to its noted intensity when the door is fully shown, provided the curve ends at 1.

@@ -4,7 +4,8 @@
  * Update fades alpha in or out from it. Opening progress is multiplied by alpha, so the door
  * dissolve, the shadow shrink and the full glow only finish while the door is fully shown. The
  * frame and the door share one MaterialPropertyBlock, which each renderer reads into before
- * writing.
+ * writing. When night ends the door hides at once, unless the dawn settings let it linger and fade.
+ * The light can optionally dim and brighten with the frame.
  */
 using UnityEngine;
 
@@ -22,6 +23,33 @@
 	public Transform shadows;
 	public GameObject wall;
 	public Light theLight;
+
+	/// <summary>
+	/// Seconds the door keeps its appearance after night ends while the player is near. At 0, or
+	/// once the player leaves, it starts to go right away.
+	/// </summary>
+	public float dawnLingerTime = 0;
+	/// <summary>
+	/// Seconds a fully shown door takes to fade after lingering. At 0 it hides in a single frame.
+	/// </summary>
+	public float dawnFadeTime = 0;
+	/// <summary>
+	/// When set, the light's intensity follows the appearance of the frame, by night and at dawn.
+	/// </summary>
+	public bool lightFollowsDoor = false;
+
+	/// <summary>
+	/// Seconds lingered since the last dawn.
+	/// </summary>
+	float dawnTimer;
+	/// <summary>
+	/// True from dawn until the fade begins, if the player was near a visible door at dawn.
+	/// </summary>
+	bool dawnSoundDue;
+	/// <summary>
+	/// The light's intensity as set up in the scene, used when the door is fully shown.
+	/// </summary>
+	float lightIntensity;
 
 	/// <summary>
 	/// Appearance of the frame and door, from 0 (hidden) to 1 (shown).
@@ -45,6 +73,7 @@
 		if (theLight)
 		{
 			theLight.enabled = false;
+			lightIntensity = theLight.intensity;
 		}
 		_props = new MaterialPropertyBlock();
 		shadowScale = shadows.localScale;
@@ -63,8 +92,8 @@
 		nightCheck();
 		if (!nightMode)
 		{
-			// Outside night this runs every frame, so the door stays hidden.
-			alpha = 0;
+			// Outside night this runs every frame, so once hidden the door stays hidden.
+			fadeAtDawn();
 		}
 
 		if (IsTriggered())
@@ -114,11 +143,14 @@
 		}
 		else
 		{
-			if (alpha > 0)
+			// Outside night fadeAtDawn sets the pace alone.
+			if (alpha > 0 && nightMode)
 			{
 				alpha -= Time.deltaTime / (maxSpawnTime * 0.8f);
 			}
 		}
+
+		updateLight();
 
 		sineValue += Time.deltaTime * glowPulseSpeed;
 		mRend.GetPropertyBlock(_props);
@@ -154,11 +186,68 @@
 			if (nightMode)
 			{
 				nightMode = false;
+				// Each dawn lingers for its full time. If the player had already left, the door
+				// was fading before dawn and needs no second sound.
+				dawnTimer = 0;
+				dawnSoundDue = enterCount > 0 && alpha > 0;
 				if (prompt)
 				{
 					prompt.gameObject.SetActive(false);
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Takes the door out of view after night ends. It first lingers for dawnLingerTime while the
+	/// player is near, then fades over dawnFadeTime. With both at 0 it hides at once.
+	/// </summary>
+	void fadeAtDawn()
+	{
+		if (alpha <= 0)
+		{
+			alpha = 0;
+			return;
+		}
+
+		if (enterCount <= 0)
+		{
+			// Nobody is near, so the rest of the linger is skipped, even if the player returns.
+			dawnTimer = dawnLingerTime;
+		}
+		if (dawnTimer < dawnLingerTime)
+		{
+			dawnTimer += Time.deltaTime;
+			return;
+		}
+
+		if (dawnFadeTime <= 0)
+		{
+			alpha = 0;
+			return;
+		}
+
+		if (dawnSoundDue)
+		{
+			dawnSoundDue = false;
+			SoundEngine.Event("MoonDoorDisappear", gameObject);
+		}
+		alpha -= Time.deltaTime / dawnFadeTime;
+		if (alpha < 0)
+		{
+			alpha = 0;
+		}
+	}
+
+	/// <summary>
+	/// Scales the light by the same curve as the frame's dissolve. Only the intensity changes; the
+	/// light is never disabled here.
+	/// </summary>
+	void updateLight()
+	{
+		if (theLight && lightFollowsDoor)
+		{
+			theLight.intensity = lightIntensity * Mathf.Clamp01(tweenInCurve.Evaluate(alpha));
 		}
 	}
 
